Code that calls BuildForEmail.create to send a project and its PDF cannot tell how the request ended. The server's answer only reaches the user as a message box or the log, so a calling screen cannot stay open after a rejection or react to the validation messages.

Please let the caller learn whether the request was accepted, rejected or failed, with the HTTP status and the validation messages. A caller that reports this itself should also be able to switch off the confirmation and validation boxes. Existing calls should behave as they do today, and unexpected replies should still be logged as fatal.

The server's answer is examined at the end of create, after the project has been reopened. There are three branches: status OK shows the confirmation box, status 422 deserialises the body and shows the validation messages in one error box, and every other status goes to log.fatal. The method itself is void, so all of that knowledge is lost when it returns. A dialog that calls create cannot distinguish an accepted request from one the server turned down, and therefore cannot decide whether to close or to let the user correct the details.

One case shows the gap clearly. If the server answers 422 with the body {}, dic.Count is 0, so no box is shown at all. The user sees nothing and the caller learns nothing, although the request was rejected. I do not want to change what the user sees by default here, because that is a separate decision. But the caller should at least be told about the rejection.

The natural answer is for create to return a value. A bool would be smaller, but it would merge a rejection, which the user can fix, with an unexpected status, which the user probably cannot. So I use an enum, Outcome, with failed, sent and rejected, and a small SendResult class that carries the outcome, the HttpStatusCode and the list of messages. Both sit beside Payload as nested public types with lower-case public fields, which is how payload and its contents are already written.

Another way the code itself suggests is a static field next to payload holding the last result. I decide against it. A caller would have to remember to read it straight after the call, and if create threw, the field would still hold the result of an earlier request. A return value belongs to exactly one call and can be ignored safely.

Returning the outcome is not enough on its own. A screen that wants to present the validation messages next to its own input fields would still have the error box popping up first, and the user would read the same text twice. So create also gets a last optional parameter, showMessages, which defaults to true. When it is false, the confirmation and the validation list are not shown. I keep the single flag for both boxes, because a caller that handles one outcome itself most likely handles the other as well.

The flag deliberately does not touch the third branch. An unexpected status is a fault that should be recorded whoever is calling, so log.fatal keeps running with the same text and the same arguments. This has one consequence I still have to check: if log.fatal ends the program or throws when its last argument is true, the caller never receives the failed outcome. If it returns normally, which is probably the case, the caller receives Outcome.failed and the status code. The comment on create says that logging happens either way, so nobody expects the flag to silence it.

Take a 422 reply whose body has two keys, one holding "The options.0. email field is required." and the other holding "The project field is required.". Today msg becomes "The email field is required." and "The project field is required.", each followed by Environment.NewLine, and that text is shown in the error box. With the new code, messages holds those two strings in the same order without line ends, the outcome is rejected, and the box shows exactly the same text when showMessages is left at true. With showMessages false there is no box, and the caller has the two strings to place where it likes.

Take a reply with status 503 and the body "down". Today log.fatal receives the text "Unexpected response from server: down", passed through res.Str, and create returns nothing. Afterwards the same call to log.fatal is made first, and then the caller receives Outcome.failed with a statusCode of 503 and an empty messages list. For the 422 reply with the body {}, the screen stays as quiet as before, but the caller now receives rejected with no messages and can show a general text.

The message loop needs care to keep the default display unchanged. I keep the dic.Count > 0 test around the box instead of testing the number of collected messages. A body such as {"email":[]} has one key and no messages, and today it opens an empty box. Testing messages.Count would silently alter that. The literal "options.0. " is still removed before a message is stored, so the caller gets the same wording the box shows. A body that cannot be deserialised into the dictionary still throws as it does now, and no result is returned in that case.

I put failed first in the enum on purpose. A SendResult that nobody has filled in then reads as a failure, not as a request that was sent. Each of the three branches still assigns its outcome explicitly, so the order of the enum is only a safeguard and the code does not depend on it.

For existing callers, a call written as a statement compiles unchanged: the new parameter is optional and comes last, and an ignored return value is legal. Only code that converts create to a delegate would notice the new signature, which is unlikely with its present optional parameter, and a build of the program will settle it. The summary at the top of the file also describes how the status is handled, so it has to mention the returned outcome and the switch.

A test should pin down the outcome for OK, 422 and one other status such as 503, and the contents and order of messages for a reply with several keys. It should also cover the two sparse 422 bodies, {} and {"email":[]}, both of which give rejected with an empty list. Finally, it should check that showMessages false suppresses the two boxes but not the call to log.fatal. That requires a replaceable upload and message box, so until those exist these cases probably have to be checked by hand against a test server.

@@ -3,7 +3,9 @@
  * as JSON beside the project file, zips the PDF and posts both files. The shared data table is
  * closed for the upload, and afterwards the project is reopened from the name saved before the
  * close. The server's status decides the outcome: OK shows a confirmation, 422 lists the
- * validation messages, and anything else is logged as fatal.
+ * validation messages, and anything else is logged as fatal. create also returns that outcome
+ * together with the validation messages, and a caller that reports it itself can switch the
+ * confirmation and the validation list off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,34 @@
 			public Dictionary<string, string> version = new Dictionary<string, string>();
 			public Payload() {}
 		}
+		public enum Outcome
+		{
+			/// <summary>
+			/// The server replied with a status other than OK or 422. This is the first value, so a
+			/// result that was never filled in does not read as sent.
+			/// </summary>
+			failed,
+			/// <summary>
+			/// The server replied OK.
+			/// </summary>
+			sent,
+			/// <summary>
+			/// The server replied 422: the request did not pass its validation.
+			/// </summary>
+			rejected
+		}
+		public class SendResult
+		{
+			/// <summary>
+			/// The server's answer to one call of create. messages holds the validation messages of a
+			/// rejected request, in the order of the reply; it is empty for the other outcomes, and
+			/// also when a rejection lists no message.
+			/// </summary>
+			public Outcome outcome;
+			public HttpStatusCode statusCode;
+			public List<string> messages = new List<string>();
+			public SendResult() { }
+		}
 		public static string name(string prjFileName)
 		{
 			string d = new FileInfo(prjFileName).FullName;
@@ -54,7 +84,14 @@
 			return loggingFileName;
 		}
 		public static Payload payload = new Payload();
-		public static void create(string prjFileName, string pdfName, bool isSelfOnly = false)
+		/// <summary>
+		/// Sends the project and the PDF, and returns what the server made of the request.
+		/// </summary>
+		/// <param name="showMessages">
+		/// false leaves out the confirmation and the list of validation messages, for a caller that
+		/// reports the returned result itself. An unexpected reply is logged as fatal either way.
+		/// </param>
+		public static SendResult create(string prjFileName, string pdfName, bool isSelfOnly = false, bool showMessages = true)
 		{
 			// A new Payload per call keeps the Add calls in insert_version and insert_EmailOptions
 			// from meeting keys already present.
@@ -90,32 +127,51 @@
 			vList.helpers.fileManager.openProject(false, v_prjFileName);
 
 			//use the server's response
+			SendResult sendResult = new SendResult
+			{
+				statusCode = statusCode
+			};
 			if (statusCode == System.Net.HttpStatusCode.OK)
 			{
-				MsgBox.Show("E-mail request processed.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				sendResult.outcome = Outcome.sent;
+				if (showMessages)
+				{
+					MsgBox.Show("E-mail request processed.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				}
 			}
 			else if (statusCode == (HttpStatusCode)422)
 			{
+				sendResult.outcome = Outcome.rejected;
 				Dictionary<string, List<string>> dic = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(result);
 				if (dic.Count > 0)
 				{
-					string msg = "";
 					foreach (string key in dic.Keys)
 					{
 						foreach (string v in dic[key])
 						{
-							// Every message under every key becomes one line, with the literal
+							// Every message under every key is kept, with the literal
 							// "options.0. " text removed.
-							msg += v.Replace("options.0. ", "") + Environment.NewLine;
+							sendResult.messages.Add(v.Replace("options.0. ", ""));
 						}
 					}
-					MsgBox.Show(msg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					if (showMessages)
+					{
+						// Each message becomes one line of the box.
+						string msg = "";
+						foreach (string message in sendResult.messages)
+						{
+							msg += message + Environment.NewLine;
+						}
+						MsgBox.Show(msg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					}
 				}
 			}
 			else
 			{
+				sendResult.outcome = Outcome.failed;
 				log.fatal(log.eApp.vList, res.Str("Unexpected response from server: " + result), true);
 			}
+			return sendResult;
 		}
 
 		private static string compress(string fileName)
